The battle camera's field of view stays the same whether the hero stands still or runs flat out, so speed reads weakly on screen. Let designers choose in the inspector how much the view widens with his speed during the follow shot, easing smoothly. It must be off by default.

The camera already knows how fast the hero is going: the hero passes walkSpeed/maxSpeed to SetZoom, and the result is held in zoom. LateUpdate returns early without a hero and then goes straight into the switch on mode, and nothing there or in Awake touches the lens. Awake only records startParent. A sense of speed therefore has to come from movement alone, and a designer has no setting for anything more.

I want one inspector value, the extra degrees at full speed, defaulting to zero. A new setter would need the hero script to call it, although the speed is already here. The widening belongs before the switch rather than inside the follow case. If it lived only there, a hero who dies at a sprint would leave the death shot stuck with a wide lens. Handled ahead of the switch, FOLLOW aims for the widened view and every other mode aims for the field of view recorded in Awake. The component lookup is safe to do once in Awake, since a Camera is required on this object.

Take a camera set to 60 degrees with the option at 10. At zoom 0.5 in FOLLOW the present code leaves it at 60; the new goal is 65, and at a rate of 2 a frame of 0.02 seconds covers 4 percent of the gap, giving 60.2. If the view has reached 70 and the mode becomes DEATH, the goal drops to 60 and the first such frame gives 69.6. Mathf.Lerp limits its own fraction, so a long frame cannot overshoot.

With the option at zero the lens must not be written at all, otherwise this would fight any other script that sets it. One consequence is that dragging the value to zero during play leaves the view where it was, which I accept for a tuning value. A test should pin down that zero leaves a changed field of view alone, that FOLLOW at full zoom converges on the base plus the option, and that leaving FOLLOW converges back to the base.

@@ -51,10 +51,21 @@
     private Transform startParent;
     private float orbitAngle;
 
+    // degrees added to the field of view when the hero runs flat out; 0 leaves the lens alone
+    [SerializeField, Range(0f, 30f)]
+    private float speedFieldOfView = 0f;
+    private const float fieldOfViewRate = 2f;
+
+    private Camera cam;
+    private float baseFieldOfView;
+
     private void Awake()
     {
         // Kept so the WIN shot can tell whether something else has since reparented the camera.
         startParent = transform.parent;
+
+        cam = GetComponent<Camera>();
+        baseFieldOfView = cam.fieldOfView;
     }
 
     public void Init(Hero3 hero, float totalCamLength)
@@ -115,6 +126,14 @@
         if (hero == null)
         {
             return;
+        }
+
+        if (speedFieldOfView > 0f)
+        {
+            // Only the follow shot widens; every other mode eases back to the view the camera
+            // started with.
+            float extra = mode == Mode.FOLLOW ? speedFieldOfView * zoom : 0f;
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, baseFieldOfView + extra, Time.deltaTime * fieldOfViewRate);
         }
 
         switch (mode)
